A bounding box can be grown by points and by other boxes, but it cannot answer the questions that usually follow: is this point inside, does that box fit inside, do two boxes overlap, and what part do they share? Anyone who needs this has to compare corners by hand and remember that an empty box has zeroed corners, which look like a real box at the origin. Let the box answer these itself, with an optional tolerance for containment, and let it be cut down to another box. Empty boxes must never match anything. Existing behaviour stays as it is.

The box today works in one direction. Points and other boxes go in through Include, and each can only widen it. The one place where two boxes meet, the Include overload that takes another box, feeds both of the other's corners in and so produces the union. The opposite, the region two boxes have in common, has no counterpart, and neither does the plain question of whether something is inside.

That pushes the work onto callers, and it holds a trap. MinPt and MaxPt are public, so six comparisons against the corners are easy to write. The comment on _Valid says why that is not enough: an empty box and a box whose corners really lie at the origin both have zeroed corners. A caller who compares corners only would find that an empty box contains (0,0,0). The class already guards against this when merging, where an invalid box is skipped, so the same knowledge belongs in the queries too.

Take a box from (0,0,0) to (10,10,0) and another from (4,-2,0) to (20,6,0). With what exists now, combining them through Include gives (0,-2,0) to (20,10,0), which covers ground that neither box covers alone. What a clipping caller wants is (4,0,0) to (10,6,0). With the new ClipTo, the larger minimum and the smaller maximum are taken on each axis, and that is exactly the result.

I want four things: Contains for a point, Contains for a box, Intersects for two boxes, and ClipTo to narrow a box in place. A static Intersection rounds this off for callers who need the shared part without touching either input. It copies the first box and clips the copy, so the arithmetic lives in one place only.

In all of these I count the surface as part of the box. The corners come from included points, so a strict comparison would make a box deny holding the very points that define it. A single included point gives a box with no size at all, and it should still contain that point. The consequence is that boxes sharing only a face count as intersecting: (0,0,0) to (1,1,1) and (1,0,0) to (2,1,1) meet at X 1, and clipping the first to the second leaves a valid box with an X extent of 0.

Containment takes a tolerance because coordinates are doubles, and a point computed to lie on a face can land slightly outside it. It is an optional argument with a default of 0, so the simple call stays exact. With the X range 0 to 10 and the other axes satisfied, X 10.05 is rejected by default and accepted with a tolerance of 0.1. The tolerance applies per axis, so near a corner it allows a slightly larger box rather than a rounded one, which is the cheaper and more predictable reading.

An alternative would be to tell callers to clone the box, inflate the copy by the tolerance and then test it. That allocates a box for every test and makes a read-only question look like a change. Passing the tolerance into the comparison keeps the box untouched and needs nothing from the inflate methods.

For the overlap test, the familiar form compares each minimum with the other box's maximum. I prefer to compare the larger minimum with the smaller maximum, because those are the very values ClipTo goes on to store. It also copes with a span that is inside out. The corners are public and can be changed directly, so a negative margin can leave an X range of 3 to 1. Against 0 to 10 the familiar form says they overlap, since 3 is not above 10 and 1 is not below 0. The form I use compares 3 with 1 and says no. So whenever Intersects is true, the clipped corners are in order.

When nothing is shared, ClipTo calls Clear. Leaving the box as it was would hide the outcome, and storing crossed corners would break everything that reads extents afterwards. Clearing uses the state the class already has for holding nothing: Valid becomes false, and the next Include starts from its own point instead of merging with stale corners. So clipping (0,0,0) to (1,1,1) by (2,2,2) to (3,3,3) and then including (5,5,5) leaves a box at that point alone.

Empty and null arguments need a deliberate answer. Include treats null and an invalid box alike, as contributing nothing, and I keep that equivalence: both contain nothing, meet nothing, and clip the result to nothing. For ClipTo this means a null argument clears the box and does not stand for an absent limit. That matters in this program, since SPUGBasePlane clones its _BoundaryLimits through a null-conditional call and so allows for them being null. A caller with an optional limit has to decide for itself whether to clip, and the comment on ClipTo says so.

Flat boxes deserve a thought as well. Boxes built from drawing data probably often sit at a single Z, and Contains checks all three axes, so a point at Z 5 is not inside a box that lies wholly at Z 0. I leave that as it is, because this is a three-dimensional box and silently ignoring an axis would surprise more people than it helps. Callers with a plan view can bring the point to the box's Z first.

A few comments need to follow. The class summary says the box is grown by Include, which is no longer the whole story once it can be narrowed. The remark on _Valid says false until the first Include, and it now also has to mention that Clear, or a clip that keeps nothing, makes it false again. The opening description gains the narrowing direction and the rule about surfaces and empty boxes, while its sentence about moving and inflating keeps its meaning.

Nothing existing changes its result. The new members sit beside the old ones, the Include overloads and Clear keep their bodies, and there is no new field, so nothing is added to the state that is stored. Callers such as the layout window, which uses EnsureXExtent and EnsureYExtent, are unaffected. Clipping a box to itself is also safe, because each corner's new values are computed before they are assigned.

Tests should pin down the overlap example above, in place and through Intersection, with both inputs unchanged in the latter case. They should check that a new box does not contain the origin, while a box that has included (0,0,0) does. Beyond that I would cover the shared face, the disjoint pair ending up not Valid, the tolerance on both sides of its limit, a null argument, and the inside-out range that must not count as an overlap.

@@ -3,7 +3,10 @@
  * corners and marks the box valid, and each later point widens min and max per axis. Point lists,
  * screen points and other boxes all pass through the single-point Include. Clear zeroes the
  * corners and marks the box invalid, so the next Include starts fresh instead of merging with the
- * origin. The move and inflate methods change the corners directly and leave the valid flag alone.
+ * origin. ClipTo works the other way: it narrows the box to the part it shares with another box,
+ * and clears it when they share nothing. Contains and Intersects only test the box; both count the
+ * surface as part of it, and an empty box contains and meets nothing. The move and inflate methods
+ * change the corners directly and leave the valid flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +14,8 @@
 namespace Galmevo.EVLibrary
 {
 	/// <summary>
-	/// An axis-aligned box, grown by Include. A cleared box holds nothing and is not Valid until
-	/// a point is included.
+	/// An axis-aligned box, grown by Include and narrowed by ClipTo. A cleared box holds nothing
+	/// and is not Valid until a point is included.
 	/// </summary>
 	[Serializable, Calnoza.Utils.IO.XSerializable]
 	public class T3DRectPrism : ICloneable, System.Xml.Serialization.IXmlSerializable
@@ -20,8 +23,9 @@
 		public T3DVector MinPt = new T3DVector();
 		public T3DVector MaxPt = new T3DVector();
 		/// <summary>
-		/// False until the first Include. It tells an empty box from one whose corners really lie
-		/// at the origin, since both have zeroed corners.
+		/// False until the first Include, and again after Clear or a ClipTo that keeps nothing. It
+		/// tells an empty box from one whose corners really lie at the origin, since both have
+		/// zeroed corners.
 		/// </summary>
 		bool _Valid;
 
@@ -64,6 +68,57 @@
 		public T3DVector Centre()
 		{
 			return T3DVector.FindIntermediate(MinPt, MaxPt, 0.5);
+		}
+
+		/// <summary>
+		/// True when p lies inside the box or on its surface, or no more than tolerance beyond it
+		/// on any axis. An empty box contains nothing.
+		/// </summary>
+		public bool Contains(T3DVector p, double tolerance = 0)
+		{
+			// Without the _Valid test an empty box would claim to contain the origin, where its
+			// zeroed corners are.
+			if (p == null || !_Valid)
+				return false;
+			return IsWithin(p.X, MinPt.X, MaxPt.X, tolerance)
+				&& IsWithin(p.Y, MinPt.Y, MaxPt.Y, tolerance)
+				&& IsWithin(p.Z, MinPt.Z, MaxPt.Z, tolerance);
+		}
+
+		/// <summary>
+		/// True when the whole of other lies inside this box, with the same tolerance as for a
+		/// point. An empty box is not contained in anything.
+		/// </summary>
+		public bool Contains(T3DRectPrism other, double tolerance = 0)
+		{
+			if (other == null || !other._Valid)
+				return false;
+			return Contains(other.MinPt, tolerance) && Contains(other.MaxPt, tolerance);
+		}
+
+		/// <summary>
+		/// True when the boxes share at least one point, so boxes that only touch count too. An
+		/// empty box meets nothing.
+		/// </summary>
+		public bool Intersects(T3DRectPrism other)
+		{
+			if (other == null || !_Valid || !other._Valid)
+				return false;
+			return SpansMeet(MinPt.X, MaxPt.X, other.MinPt.X, other.MaxPt.X)
+				&& SpansMeet(MinPt.Y, MaxPt.Y, other.MinPt.Y, other.MaxPt.Y)
+				&& SpansMeet(MinPt.Z, MaxPt.Z, other.MinPt.Z, other.MaxPt.Z);
+		}
+
+		static bool IsWithin(double value, double min, double max, double tolerance)
+		{
+			return value >= min - tolerance && value <= max + tolerance;
+		}
+
+		static bool SpansMeet(double minA, double maxA, double minB, double maxB)
+		{
+			// Comparing the ends of the shared span also rejects a span that a negative margin has
+			// turned inside out.
+			return Math.Max(minA, minB) <= Math.Min(maxA, maxB);
 		}
 
 		public void Clear()
@@ -115,6 +170,24 @@
 		}
 
 		/// <summary>
+		/// Narrows the box to the part it shares with other. If they share nothing this box ends up
+		/// cleared; if they only touch it ends up flat but still Valid. A null other counts as an
+		/// empty box, not as a missing limit.
+		/// </summary>
+		public void ClipTo(T3DRectPrism other)
+		{
+			if (!Intersects(other))
+			{
+				Clear();
+				return;
+			}
+			MinPt.AssignValues(Math.Max(MinPt.X, other.MinPt.X), Math.Max(MinPt.Y, other.MinPt.Y),
+				Math.Max(MinPt.Z, other.MinPt.Z));
+			MaxPt.AssignValues(Math.Min(MaxPt.X, other.MaxPt.X), Math.Min(MaxPt.Y, other.MaxPt.Y),
+				Math.Min(MaxPt.Z, other.MaxPt.Z));
+		}
+
+		/// <summary>
 		/// Moves the box by offset.
 		/// </summary>
 		public void Add(T3DVector offset)
@@ -171,6 +244,19 @@
 			MinPt.AssignData(other.MinPt);
 			MaxPt.AssignData(other.MaxPt);
 			_Valid = other._Valid;
+		}
+
+		/// <summary>
+		/// The part two boxes share, as a new box. Both inputs stay as they are, and the result is
+		/// empty when they share nothing.
+		/// </summary>
+		public static T3DRectPrism Intersection(T3DRectPrism a, T3DRectPrism b)
+		{
+			T3DRectPrism result = new T3DRectPrism();
+			if (a != null)
+				result.AssignData(a);
+			result.ClipTo(b);
+			return result;
 		}
 
 		public object Clone()
